The clipboard watcher's way of hiding our own clipboard writes from change subscribers is fragile. If writing the text fails, for example because another application holds the clipboard open, notifications stay switched off for the rest of the session, and copy-to-clipboard features silently stop seeing any clipboard changes. Overlapping writes are also handled badly: a second write made while the first is still being hidden does not extend the quiet period, so its own change can leak out to subscribers. Own writes should be hidden reliably, and a failed write should never leave notifications disabled.

Today suppression hangs on one static bool, `dispatchEvents`. `SetTextInternal` computes `dispatchAllowed = !force && dispatchEvents`. If that holds, it sets the flag to false, calls `Clipboard.SetText`, and then starts a one-shot `System.Windows.Forms.Timer` whose Tick sets the flag back to true after 200 ms. `OnChange` runs for every `WM_DRAWCLIPBOARD` and only calls the subscribers while the flag is true.

The first defect is in the failure path. The flag is cleared before `Clipboard.SetText`, but the timer that restores it is created only after that call returns. When `Clipboard.SetText` throws, control jumps straight to the catch block. An `ExternalException` (clipboard locked by another process) and a `ThreadStateException` (non-STA caller) are both swallowed silently. Either way no timer exists and nothing ever sets `dispatchEvents` back to true. From then on `OnChange` skips every notification, including real changes made by the user in other applications. A locked clipboard is an ordinary, transient condition on Windows, so one unlucky copy of a review link is enough to switch off the feature for good.

Take the example of a call to `SetText` while another program has the clipboard open. Under the present lines the flag goes to false, `Clipboard.SetText` throws an `ExternalException`, the catch swallows it, and the flag stays false forever. Under the new lines a pending-suppression count goes from 0 to 1 before the write. The write fails, and a finally block takes the count back to 0 at once. The next genuine clipboard change is delivered normally. Nothing needs hiding in this case anyway, since a failed write changed nothing on the clipboard.

The second defect is overlap. Suppose one write happens at 0 ms and a second at 150 ms. At 150 ms `dispatchEvents` is already false, so `dispatchAllowed` is false and no new timer starts. The only timer fires at 200 ms and switches notifications back on. The second write's own `WM_DRAWCLIPBOARD` probably arrives shortly after its `Clipboard.SetText`, but it can be delayed by slower viewers earlier in the chain. The reason a fixed delay exists at all is that the message is not guaranteed to come synchronously. So that notification can arrive after 200 ms and reach subscribers as if it were an external change. With a count, each write opens its own window. The count is 1 after the first write and 2 after the second. The first timer takes it to 1 at 200 ms, and the second takes it to 0 at 350 ms. Suppression therefore lasts until 200 ms after the last write, which is what the single-flag design was trying to express.

One alternative the code suggests is to keep the bool and simply set it back to true in the catch block. That fixes the stuck flag but makes overlap worse: a failing second write would re-enable notifications while the first write's window is still open. Another is to restart a single shared timer on each write. That needs the timer stored in a static field and careful handling when writes come from different threads. A counter, where each write adds one and each write's own completion removes one, handles both problems, and every window owns exactly one decrement. That keeps the reasoning local to each call.

The counter is changed with `Interlocked`, matching how the file already guards the shared `change` delegate with compare-exchange loops. `OnChange` reads it with `Volatile.Read`. The decrement goes through a compare-exchange loop that refuses to go below zero. With one increment and one decrement per window it should never need that guard. But a negative count would make `OnChange` treat the state as "not zero" and block notifications forever, which is exactly the failure being fixed, so the floor is cheap insurance. `Volatile` and `Interlocked` both live in `System.Threading`, which the file already imports.

The control flow in `SetTextInternal` becomes begin, try the write, then decide in a finally. A local `written` flag records whether `Clipboard.SetText` returned. If it did, the method schedules the end of the window after the delay. If it did not, the window ends immediately. Putting the decision in finally rather than only in the catch also covers the case where the reporting call in the catch, `HandleException`, throws itself. The window still closes before the exception leaves the method.

The delayed end keeps using a `System.Windows.Forms.Timer`, as today. It ticks on the thread that wrote the clipboard, which is also the thread that owns the message-only window in practice. The Tick handler is attached before `Start` rather than after, and the handler stops and disposes the timer before ending the window. Each timer then ends exactly one window and cannot end a second one by ticking again.

The 200 ms figure moves into a named constant, since it now appears in reasoning about windows rather than as a bare interval. Its value stays 200, so the length of each quiet period is unchanged.

The `force` argument keeps its meaning. A forced write opens no window of its own, so its change reaches subscribers unless an earlier write's window is still open. That is the same as today, where a forced write neither clears the flag nor starts a timer. The old comment described this as relying on the existing timer, and that comment is rewritten to match the counter. The file header also says that `SetText` turns notifications off and on again 200 ms later. That is no longer an exact description, so it is reworded to per-write windows that close at once on failure.

Callers see nothing new in the API. `ClipboardWatcher.SetText` is still called with just a review URI, it still returns nothing, and it still swallows the same exceptions and reports the others with the same message. The observable differences are deliberate. Subscribers keep receiving notifications after a failed write, and they stop receiving the echo of a second overlapping write.

The removed `dispatchEvents` field is private and referenced only inside this class. Its two readers and two writers all move to the counter, so no other file depends on it. `GetText`, the chain handling in `WndProc` and disposal are untouched.

A test should pin down three things. First, with a subscriber attached, a `SetTextInternal` call whose `Clipboard.SetText` fails must leave the pending count at zero, so a following `WM_DRAWCLIPBOARD` still invokes the subscriber. Second, two writes 150 ms apart must keep suppressing until the second write's timer fires, not the first. Third, a forced write with no window open must leave the count at zero and let its own notification through.

@@ -1,8 +1,10 @@
 /*
  * Keeps one hidden message-only window in the Windows clipboard viewer chain and raises a static
  * change event when clipboard content changes. The static constructor creates that window, and
- * destroying the main window takes it out of the chain. SetText turns notifications off and turns
- * them back on 200 ms later, so the application's own writes don't reach subscribers. Subscribers
+ * destroying the main window takes it out of the chain. Each SetText call opens its own suppression
+ * window that closes 200 ms after the write, or at once if the write fails, and notifications are
+ * skipped while any window is open, so the application's own writes don't reach subscribers and a
+ * failed write never leaves notifications switched off. Subscribers
  * are added and removed without locks by compare-exchange loops on one shared delegate field.
  */
 using System;
@@ -27,10 +29,15 @@
   /// </summary>
   private nint nextClipboardHandle;
   /// <summary>
-  /// False while a write from SetTextInternal is in progress, which makes OnChange skip notifying;
-  /// a one-shot timer sets it back to true.
-  /// </summary>
-  private static bool dispatchEvents = true;
+  /// Time in milliseconds during which notifications stay suppressed after one of the application's
+  /// own successful writes.
+  /// </summary>
+  private const int SuppressionInterval = 200;
+  /// <summary>
+  /// Number of own writes whose suppression window is still open; OnChange skips notifying while it
+  /// is above zero. Changed only through Interlocked, so overlapping writes cannot lose a count.
+  /// </summary>
+  private static int pendingSuppressions;
 
   /// <summary>
   /// Multicast delegate of all subscribers, changed only through the compare-exchange loops in
@@ -110,32 +117,20 @@
 
   public static void SetTextInternal(string text, bool force)
   {
+    // A forced write opens no suppression window of its own, so its change reaches subscribers
+    // unless the window of an earlier write is still open. Every other write opens one, even
+    // when an earlier window is open, so overlapping writes each stay hidden for the full delay.
+    bool suppress = !force;
+    if (suppress)
+    {
+      BeginSuppression();
+    }
+
+    bool written = false;
     try
     {
-      // Suppression starts only when it is not already on: a forced write, or a nested write
-      // during an earlier suppression, starts no timer and relies on the existing one.
-      bool dispatchAllowed = !force && dispatchEvents;
-      if (dispatchAllowed)
-      {
-        dispatchEvents = false;
-      }
-
       Clipboard.SetText(text);
-
-      if (dispatchAllowed)
-      {
-        // Re-enables notifications after 200 ms; the timer disposes itself on its first tick, so
-        // it fires once.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 200;
-        timer.Start();
-
-        timer.Tick += delegate
-        {
-          timer.Dispose();
-          dispatchEvents = true;
-        };
-      }
+      written = true;
     }
     catch (Exception ex)
     {
@@ -144,6 +139,22 @@
       if (!(ex is ExternalException) && !(ex is ThreadStateException))
       {
         GlobalServiceProvider.GetService<IOperationFailedProvider>().HandleException(ex, "Clipboard operation failed");
+      }
+    }
+    finally
+    {
+      if (suppress)
+      {
+        if (written)
+        {
+          ScheduleSuppressionEnd();
+        }
+        else
+        {
+          // A failed write changed nothing on the clipboard, so there is no notification to hide
+          // and the window closes at once instead of staying open for good.
+          EndSuppression();
+        }
       }
     }
   }
@@ -226,9 +237,34 @@
 
   #region Helper
 
+  private static void BeginSuppression()
+  {
+    Interlocked.Increment(ref pendingSuppressions);
+  }
+
+  private static void EndSuppression()
+  {
+    int current;
+    int previous;
+
+    // Never drops below zero, since a negative count would keep OnChange silent for good.
+    do
+    {
+      current = Volatile.Read(ref pendingSuppressions);
+      if (current <= 0)
+      {
+        return;
+      }
+
+      previous = Interlocked.CompareExchange(ref pendingSuppressions, current - 1, current);
+    }
+    while (previous != current);
+  }
+
   private void OnChange()
   {
-    if (dispatchEvents)
+    // Skips notifying while any own write's suppression window is still open.
+    if (Volatile.Read(ref pendingSuppressions) == 0)
     {
       try
       {
@@ -256,5 +292,21 @@
     }
   }
 
+  private static void ScheduleSuppressionEnd()
+  {
+    // Closes one suppression window after the delay; the timer stops and disposes itself on its
+    // first tick, so it fires once and ends exactly the window it was created for.
+    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+    timer.Interval = SuppressionInterval;
+    timer.Tick += delegate
+    {
+      timer.Stop();
+      timer.Dispose();
+      EndSuppression();
+    };
+
+    timer.Start();
+  }
+
   #endregion
 }
